A monster AI row marks an unused action group by an empty action name, but the row keeps whatever text it is built with. A slot holding only spaces therefore counts as a real action, and padding around a condition, operator, action or target stays in the value that later code reads.

When a row is built, those four texts in all eight groups should come out without surrounding white space, and blank or null text should read as an empty string. The AI name, the numbers, inner spaces and later property assignments should behave as they do now.

The constructor copies each argument straight into the property of the same name. For the two numbers in a group that is all it needs to do. For the four strings it means that any stray white space in the source row becomes part of the value, and everyone who reads the row has to cope with it.

That matters because an empty action name carries meaning. EnemyAI decides whether a group is in use by comparing the action with string.Empty, for instance on action01 and action03, and then takes the condition, operator, operand, target and rate from the same group. The comparison is exact, so it only works if an unused slot is truly empty by the time it sits in the row.

Take a row whose third group is unused but whose action03 argument is a single space. Today `this.action03 = _action03;` stores that space, the test against string.Empty finds a difference, and the group passes as used with an action name that means nothing. With the new lines the same argument is stored as an empty string, the test finds no difference, and the group is passed over like any other unused one.

Padding on a filled group is the same fault in a quieter form. If action01_operator arrives as ">= " with a trailing space, the present assignment keeps all three characters. Whatever interprets the operator probably compares it with fixed texts, so the padded form would match none of them and the group would silently never do what its author meant. After the change the property holds ">=". An argument that already is ">=" comes out exactly as it went in.

I considered changing the readers so that they test for blank text. That would have to be repeated for every group, and it would do nothing for padded conditions, operators and targets unless each of those reads were changed too. The row is the one point that all of these values pass through, and its constructor already handles them group by group, so the rule belongs there.

Cleaning only the action name would cure the unused slot problem but leave the padded operator example broken. The four strings of a group come from the same row and are exposed to the same stray spaces, so I treat them alike. One small private static helper, CleanText, does the work, and each of the thirty-two string assignments goes through it. The operand and rate assignments stay as direct copies.

Null needs a decision, because calling Trim on it would throw where the constructor today accepts it. Keeping null as null would avoid the exception but leave a hole: null also differs from string.Empty, so a null action would still pass as a used group. I map it to string.Empty, which gives an absent text and a blank text the same reading. A caller that passes null for one of these strings will therefore read back an empty string, and that is an intended difference.

Trim removes white space at the two ends only. A target such as "all enemies" keeps its inner space, and letter case is untouched. I do not validate anything beyond that: a condition or operator that nobody recognises is still stored without complaint, as the comment on those properties already warns. Rejecting such values would be a different decision, and it would need knowledge of the permitted words that this class does not have.

I leave ainame alone. It is not part of an action group and plays no role in deciding whether a slot is used, and some other code may look a row up by the name exactly as it is stored. Trimming it could break such a lookup with no gain for the problem at hand, so the constructor comment says plainly that it is kept as given.

The public setters stay simple too. Enforcing the rule there would mean turning thirty-two automatic properties into ones with backing fields, which is a lot of bulk for a path that loading probably does not use: LoadDataBase_GuildMaster creates rows with new MonsterAi, and the constructor is where a whole row comes in. Someone who assigns a property afterwards still gets back precisely what they assigned. I state this next to the properties so that nobody assumes the cleaning happens on every write.

Nothing changes in the shape of the class. The constructor keeps its parameters in the same order and with the same types, and the property names and types remain, so existing construction and reads compile as before. Some comments do need care, though. The header says the class only stores its values, and the note on condition and operator calls them raw strings; both stop being accurate once the constructor trims, so both are reworded. A short note on action01 also records that an empty string means the group is unused.

A test should build a row with distinct padded strings in every group and check that each property returns its own trimmed value, since the real risk in thirty-two similar assignments is a crossed name. It should also give one group a blank action and another a null one, and expect string.Empty from both. Finally it should pin what must not move: a clean string, a string with an inner space, a padded ainame, the operand and rate of each group, and a padded value assigned through a setter after construction.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster AI row: an aiid and ainame followed by eight numbered action groups, action01
  * through action08. Every group has the same six members in the same order: condition, operator,
- * operand, action, target and rate. The class only stores these values, and nothing in it
- * evaluates a condition, compares an operand or picks an action by rate.
+ * operand, action, target and rate. The constructor trims the four strings of each group, and
+ * otherwise the class only stores these values. Nothing in it evaluates a condition, compares
+ * an operand or picks an action by rate.
  */
 namespace GuildMaster
 {
@@ -14,6 +15,8 @@
 		/// 50. In each group only operand and rate are ints. Shifting a whole group by one position
 		/// pushes a string into an int slot and fails to compile. Swapping operand with rate, or
 		/// two of the four string members, compiles silently.
+		/// The four strings of each group are stored without surrounding white space, and null is
+		/// stored as an empty string. ainame is stored as given.
 		/// </summary>
 		public MonsterAi(
 		int _aiid, 
@@ -72,65 +75,68 @@
 			// extending the parameter list, this block and the property list together.
 			this.aiid = _aiid;
 			this.ainame = _ainame;
-			this.action01_condition = _action01_condition;
-			this.action01_operator = _action01_operator;
+			this.action01_condition = CleanText(_action01_condition);
+			this.action01_operator = CleanText(_action01_operator);
 			this.action01_operand = _action01_operand;
-			this.action01 = _action01;
-			this.action01_target = _action01_target;
+			this.action01 = CleanText(_action01);
+			this.action01_target = CleanText(_action01_target);
 			this.action01_rate = _action01_rate;
-			this.action02_condition = _action02_condition;
-			this.action02_operator = _action02_operator;
+			this.action02_condition = CleanText(_action02_condition);
+			this.action02_operator = CleanText(_action02_operator);
 			this.action02_operand = _action02_operand;
-			this.action02 = _action02;
-			this.action02_target = _action02_target;
+			this.action02 = CleanText(_action02);
+			this.action02_target = CleanText(_action02_target);
 			this.action02_rate = _action02_rate;
-			this.action03_condition = _action03_condition;
-			this.action03_operator = _action03_operator;
+			this.action03_condition = CleanText(_action03_condition);
+			this.action03_operator = CleanText(_action03_operator);
 			this.action03_operand = _action03_operand;
-			this.action03 = _action03;
-			this.action03_target = _action03_target;
+			this.action03 = CleanText(_action03);
+			this.action03_target = CleanText(_action03_target);
 			this.action03_rate = _action03_rate;
-			this.action04_condition = _action04_condition;
-			this.action04_operator = _action04_operator;
+			this.action04_condition = CleanText(_action04_condition);
+			this.action04_operator = CleanText(_action04_operator);
 			this.action04_operand = _action04_operand;
-			this.action04 = _action04;
-			this.action04_target = _action04_target;
+			this.action04 = CleanText(_action04);
+			this.action04_target = CleanText(_action04_target);
 			this.action04_rate = _action04_rate;
-			this.action05_condition = _action05_condition;
-			this.action05_operator = _action05_operator;
+			this.action05_condition = CleanText(_action05_condition);
+			this.action05_operator = CleanText(_action05_operator);
 			this.action05_operand = _action05_operand;
-			this.action05 = _action05;
-			this.action05_target = _action05_target;
+			this.action05 = CleanText(_action05);
+			this.action05_target = CleanText(_action05_target);
 			this.action05_rate = _action05_rate;
-			this.action06_condition = _action06_condition;
-			this.action06_operator = _action06_operator;
+			this.action06_condition = CleanText(_action06_condition);
+			this.action06_operator = CleanText(_action06_operator);
 			this.action06_operand = _action06_operand;
-			this.action06 = _action06;
-			this.action06_target = _action06_target;
+			this.action06 = CleanText(_action06);
+			this.action06_target = CleanText(_action06_target);
 			this.action06_rate = _action06_rate;
-			this.action07_condition = _action07_condition;
-			this.action07_operator = _action07_operator;
+			this.action07_condition = CleanText(_action07_condition);
+			this.action07_operator = CleanText(_action07_operator);
 			this.action07_operand = _action07_operand;
-			this.action07 = _action07;
-			this.action07_target = _action07_target;
+			this.action07 = CleanText(_action07);
+			this.action07_target = CleanText(_action07_target);
 			this.action07_rate = _action07_rate;
-			this.action08_condition = _action08_condition;
-			this.action08_operator = _action08_operator;
+			this.action08_condition = CleanText(_action08_condition);
+			this.action08_operator = CleanText(_action08_operator);
 			this.action08_operand = _action08_operand;
-			this.action08 = _action08;
-			this.action08_target = _action08_target;
+			this.action08 = CleanText(_action08);
+			this.action08_target = CleanText(_action08_target);
 			this.action08_rate = _action08_rate;
 		}
 
 		public int aiid {get; set;}
 		public string ainame {get; set;}
 		/// <summary>
-		/// condition and operator are raw strings that are not checked here, so an unexpected value
-		/// is stored without error.
+		/// condition and operator are trimmed by the constructor but not checked here, so an
+		/// unexpected value is stored without error. The setters store any text as given.
 		/// </summary>
 		public string action01_condition {get; set;}
 		public string action01_operator {get; set;}
 		public int action01_operand {get; set;}
+		/// <summary>
+		/// An empty action name marks the group as unused. The same holds for the other groups.
+		/// </summary>
 		public string action01 {get; set;}
 		public string action01_target {get; set;}
 		/// <summary>
@@ -180,5 +186,17 @@
 		public string action08 {get; set;}
 		public string action08_target {get; set;}
 		public int action08_rate {get; set;}
+
+		/// <summary>
+		/// Strips white space from both ends. Null and all-blank text come back as an empty string.
+		/// </summary>
+		private static string CleanText(string _text)
+		{
+			if (_text == null)
+			{
+				return string.Empty;
+			}
+			return _text.Trim();
+		}
 	}
 }
